The per-model processing figure is a single total of milliseconds. A model that ran once for an hour looks the same as one that ran sixty times for a minute, yet the two call for different remedies: a lighter model or a less frequent schedule. Consumers should also be able to ask, for the same published models and the same recent period, how many runs make up the total and how long the longest one took. Queued tasks must not count as runs, the feature switch must still apply, and the existing totals must stay exactly as they are.

Today the provider reduces each model's recent tasks to one long. TotalProcessTime drops queued tasks, asks each remaining task for its running time, truncates that to whole milliseconds and sums. Everything that would explain the sum is known at that moment and then thrown away: how many tasks contributed and how large the biggest was. Once the dictionary of longs is returned, nobody can recover either figure.

Take the file's own example, two runs of 1500.7 ms and 2000 ms. The present lines give 3500. A model with a single run of exactly 3500 ms also gives 3500, so the two are indistinguishable. With the breakdown, the first becomes a total of 3500, a run count of 2 and a longest run of 2000, while the second becomes 3500, 1 and 3500. The totals agree with what is returned now, and the extra numbers separate the two cases.

I don't want to change the return type of ModelProcessingTimes, because anything consuming IModelProcessingTimeProvider relies on a dictionary of longs. Nor do I want to add a member to that interface, since that would force every other implementation of it, test doubles probably among them, to follow. A small second interface beside the class, returning a record per model, leaves the existing contract alone. The class is registered only under the interfaces in its SingleInstance attribute, so the new one has to be listed there too; otherwise the breakdown would exist but could not be resolved from the container.

Two parallel paths, one for totals and one for breakdowns, would repeat the switch check and the filtering and could drift apart. I prefer to let the gated method build breakdowns and have ModelProcessingTimes project the total out of each entry. With the switch off, the breakdown method returns an empty dictionary before looking at the requested models, and projecting that gives an empty dictionary of longs, as now. The cost is one additional small dictionary per call to the old method, which is negligible next to reading task history.

The edge case that matters is a model whose recent tasks are all queued. Its group still exists, because the status filter runs inside the per-group calculation, so today it appears in the result with the value 0. Sum copes with an empty sequence, but Max over an empty sequence of longs throws InvalidOperationException. Without care, one such model would therefore break the whole call, including the old totals that now share the calculation. Applying DefaultIfEmpty before Max yields 0, so that model reports 0, 0 and 0 and its total remains 0. A model with no recent tasks has no group at all and stays absent from both results.

Truncation needs to be consistent as well. I truncate each duration once, up front, and derive all three figures from the same list. That keeps the sum identical, since the cast still happens per task before adding, and it means a lone run's longest value always equals its total. Holding the list also means each task is asked for its running time only once, against the single utcNow captured for the call. Tasks still running count as runs with the time they have used so far, just as they already contribute to the total; the record's comment should say so, because a reader might otherwise assume the count covers finished work only.

Tests should pin the two-run example through both methods, expecting 3500 from the old one and 3500, 2 and 2000 from the new one. A queued task added to that model should change nothing, and a model with queued tasks only should give zeros rather than an exception. I would also check that the breakdown is empty when the switch is off, and that both interfaces resolve from the container. The comment at the top of the file describes only the sum, so it has to mention the breakdown too.

@@ -2,7 +2,8 @@
  * Reports, per published model, the total milliseconds spent processing it over the last seven
  * days, read from background task history. A core switch gates the feature and yields an empty
  * result when it is off. Tasks are filtered to model-process tasks, grouped by source id,
- * restricted to the requested models and summed.
+ * restricted to the requested models and summed. The same tasks can also be reported as a
+ * breakdown that adds the number of runs and the longest single run to the total.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
@@ -14,8 +15,18 @@
 
 namespace ObmeDor.UI.DataLimits;
 
-[SingleInstance(As = [typeof(IModelProcessingTimeProvider)])]
-public class ModelProcessingTimeProvider : IModelProcessingTimeProvider
+/// <summary>
+/// RunCount leaves out queued tasks but includes those still running, with their time so far.
+/// </summary>
+public record ModelProcessingBreakdown(long TotalMilliseconds, int RunCount, long LongestRunMilliseconds);
+
+public interface IModelProcessingBreakdownProvider
+{
+    IDictionary<Guid, ModelProcessingBreakdown> ModelProcessingBreakdowns(PublishedModelResource[] publishedModelResources);
+}
+
+[SingleInstance(As = [typeof(IModelProcessingTimeProvider), typeof(IModelProcessingBreakdownProvider)])]
+public class ModelProcessingTimeProvider : IModelProcessingTimeProvider, IModelProcessingBreakdownProvider
 {
     private readonly IBackgroundTaskRepository _taskRepository;
     private readonly IClock _clock;
@@ -27,20 +38,24 @@
     }
 
     public IDictionary<Guid, long> ModelProcessingTimes(PublishedModelResource[] publishedModelResources)
+        => ModelProcessingBreakdowns(publishedModelResources)
+            .ToDictionary(pair => pair.Key, pair => pair.Value.TotalMilliseconds);
+
+    public IDictionary<Guid, ModelProcessingBreakdown> ModelProcessingBreakdowns(PublishedModelResource[] publishedModelResources)
     {
         if (!CoreSwitch.DataLimitsModelProcessingTime.Enabled)
         {
-            return new Dictionary<Guid, long>();
+            return new Dictionary<Guid, ModelProcessingBreakdown>();
         }
 
         // Duplicate source ids collapse in the set; models with no recent tasks are absent from
         // the result rather than mapped to zero.
         var publishedModelIds = publishedModelResources.Select(model => model.SourceId).ToHashSet();
 
-        return RecentModelProcessTimes(publishedModelIds);
+        return RecentModelBreakdowns(publishedModelIds);
     }
 
-    private IDictionary<Guid, long> RecentModelProcessTimes(HashSet<Guid> publishedModelIds)
+    private IDictionary<Guid, ModelProcessingBreakdown> RecentModelBreakdowns(HashSet<Guid> publishedModelIds)
     {
         // Captured once so every still-running task is measured against the same instant.
         var utcNow = _clock.UtcNow;
@@ -50,16 +65,24 @@
             .OfType<ModelProcessTask>()
             .GroupBy(task => task.SourceId)
             .Where(group => publishedModelIds.Contains(group.Key))
-            .ToDictionary(group => group.Key, group => TotalProcessTime(group, utcNow));
+            .ToDictionary(group => group.Key, group => BreakDown(group, utcNow));
     }
 
     /// <summary>
     /// Queued tasks are skipped; each duration is truncated to whole milliseconds before summing,
-    /// so 1500.7 ms plus 2000 ms gives 3500.
+    /// so 1500.7 ms plus 2000 ms gives a total of 3500 over 2 runs, the longest being 2000.
     /// </summary>
-    private static long TotalProcessTime(IEnumerable<ModelProcessTask> modelProcessTasks, DateTime utcNow)
-        => modelProcessTasks
+    private static ModelProcessingBreakdown BreakDown(IEnumerable<ModelProcessTask> modelProcessTasks, DateTime utcNow)
+    {
+        var durations = modelProcessTasks
             .Where(task => task.Status != TaskStatus.Queued)
-            .Select(task => task.GetTaskRunningTime(utcNow))
-            .Sum(time => (long)time.TotalMilliseconds);
+            .Select(task => (long)task.GetTaskRunningTime(utcNow).TotalMilliseconds)
+            .ToList();
+
+        // A model with only queued tasks has no durations, and Max throws on an empty sequence.
+        return new ModelProcessingBreakdown(
+            durations.Sum(),
+            durations.Count,
+            durations.DefaultIfEmpty().Max());
+    }
 }
